A full BuildMaster page has to ask for two things to get its resources: the modal or non-modal page bundle, and then the buildmaster stylesheet, because neither bundle contains it. A page that forgets the second request loses that styling. Offer ready-made bundles, `BuildMasterModalPage` and `BuildMasterNonModalPage`, that hold everything with the stylesheet last. Existing bundles must keep their exact contents, since other pages use them without the stylesheet.

SimpleModalPage hands back a deferred sequence from its Lazy field, and the buildmaster stylesheet sits apart in buildmaster_cssLazy as a single shared StylesheetResource that depends on CommonStyles. Nothing ties the two together. BuildMasterPage includes one of the simple bundles and also includes buildmaster_css in a separate call, so the knowledge that a full page needs both lives in the page and not beside the resources. Any other page wanting the same set has to repeat the pair and get it right.

The tempting shortcut is to put the stylesheet into the simple bundles themselves, but that changes what current readers receive. BuildMasterDpPageBase includes those same bundles, and as far as I know it does not ask for buildmaster_css, so its pages would probably start loading rules they do not load today. Two additional bundles leave that alone and let a page opt in by name. I prefer two properties to one method taking a modal flag, because each bundle here is a plain property over a Lazy field and a page can already choose between a modal and a non-modal name.

Each new factory takes the matching simple bundle and concatenates a one-element array holding buildmaster_css. Going through the existing properties means a later change to a simple bundle reaches the full one as well, and the stylesheet is the same cached object a direct read returns, not a second copy of it. I put it at the end so that its rules come after the general ones. That should match the order in which BuildMasterPage makes its requests, which still has to be checked before that page is switched over.

Take a modal page. Today, enumerating SimpleModalPage never yields buildmaster.css, and the page must read buildmaster_css as well. Afterwards BuildMasterModalPage yields every item of SimpleModalPage in the same order and then exactly one more, which is the object buildmaster_css returns. The non-modal case works the same way: if SimpleNonModalPage yields n items, BuildMasterNonModalPage yields n + 1. Both simple properties still give what they give now. A page that uses a full bundle and also keeps its separate stylesheet request would ask for the same instance twice; the page's resource handling probably tolerates that, but the separate call is best dropped when a page moves over.

The field initializers only store lambdas, so their textual position among the other Lazy fields does not matter, and I keep PublicationOnly to match buildmaster_cssLazy. A test should pin that each full bundle without its last item equals the matching simple bundle by reference, that the last item is the same reference as buildmaster_css, and that two reads of a full bundle return the same sequence object. It should also assert that neither simple bundle contains the stylesheet, since that is the promise made to pages that do not opt in.

@@ -116,6 +116,18 @@
         /// </summary>
         public static IEnumerable<ClientResource> SimpleModalPage => SimpleModalPageLazy.Value;
         /// <summary>
+        /// Everything a full non-modal BuildMaster page loads: SimpleNonModalPage followed by
+        /// buildmaster_css. A page that includes this does not need to include the stylesheet
+        /// separately.
+        /// </summary>
+        public static IEnumerable<ClientResource> BuildMasterNonModalPage => BuildMasterNonModalPageLazy.Value;
+        /// <summary>
+        /// Everything a full modal BuildMaster page loads: SimpleModalPage followed by
+        /// buildmaster_css. A page that includes this does not need to include the stylesheet
+        /// separately.
+        /// </summary>
+        public static IEnumerable<ClientResource> BuildMasterModalPage => BuildMasterModalPageLazy.Value;
+        /// <summary>
         /// Equals Common in content and instance, so changing the Common factory changes this
         /// bundle too.
         /// </summary>
@@ -215,5 +227,23 @@
         private static Lazy<ClientResource> buildmaster_cssLazy =new Lazy<ClientResource>(
             () => new StylesheetResource(typeof(WebResources).Assembly, "/resources/stylesheets/buildmaster.css",PrivobexLibWebCR.CommonStyles), LazyThreadSafetyMode.PublicationOnly);
 
+        /// <summary>
+        /// The shared buildmaster_css instance comes last, so its rules follow those of the simple
+        /// bundle. SimpleNonModalPage itself stays without it.
+        /// </summary>
+        private static Lazy<IEnumerable<ClientResource>> BuildMasterNonModalPageLazy =new Lazy<IEnumerable<ClientResource>>(
+            () => SimpleNonModalPage.Concat(new ClientResource[]
+        {
+            buildmaster_css,
+        }), LazyThreadSafetyMode.PublicationOnly);
+        /// <summary>
+        /// Same arrangement as BuildMasterNonModalPageLazy, built on SimpleModalPage.
+        /// </summary>
+        private static Lazy<IEnumerable<ClientResource>> BuildMasterModalPageLazy =new Lazy<IEnumerable<ClientResource>>(
+            () => SimpleModalPage.Concat(new ClientResource[]
+        {
+            buildmaster_css,
+        }), LazyThreadSafetyMode.PublicationOnly);
+
     }
 }
